The drop sequence in the wall's Culc coroutine repeats the same four-line roll nineteen times. The only things that vary are the rate threshold and how many of the five outcomes count as a hit. This makes the schedule hard to read and easy to break. Changing the roll means touching every copy, and a slip in one copy would quietly skew one step. Please collapse the repeated roll into one shared piece. Keep everything else exactly as it is today: the thresholds, the hit chances, the 0.2 second pacing, the sequence of random draws and what gets spawned.

Culc runs once per stay in scene 7. It marks inFlag, copies gameMain.mode1WinCurrent into rate, and always calls In() once. After that it alternates between waiting 0.2 seconds and running one conditional step. Every step has the same shape. When rate is above a threshold, it stores Random.Range(1, 6) in rand5 and calls In() if rand5 is at or below a small number. The thresholds run 1, 2, 3, 8, 13, 18, 33, 38, 43 and 48, and each of those hits on rand5<=2. Then come nine steps guarded by rate>50. The first two hit on rand5<=3 and the remaining seven on rand5<=2.

So the coroutine is nineteen copies of one four-line block, each separated by a blank, a yield and a blank. Only two numbers change between copies. That is the awkwardness I want gone. The schedule is data, the threshold and the hit count, but it is written out as nineteen hand-copied code blocks. To see the schedule you have to read the numbers out of nineteen blocks. A single mistyped Range bound or comparison in one copy would not stand out, because nothing else in the file looks different from it.

I plan to pull the block into one method, Roll, that takes the threshold and the hit count. It does exactly what each block did: check rate>threshold, draw rand5 with Random.Range(1, 6), and call In() when rand5<=chance. Culc then becomes the same timeline as before, with each block replaced by one line such as Roll(1, 2) or Roll(50, 3). I leave the yields between them where they are.

I thought about going further and driving the whole thing from two arrays, thresholds and chances, with a loop that yields 0.2 seconds before each entry. That would remove the repeated yields too. I am holding back for two reasons.

First, the timeline as written makes the pacing explicit. There is a sure drop, then a wait before every roll, and no wait after the last roll. A loop has to reproduce that exactly, with the wait before each step and not after, and that is where an off-by-one in timing would creep in. Second, the comment about the two steps above 50 using a 3 in 5 chance sits naturally next to the two Roll(50, 3) lines. In a parallel array that annotation would be much harder to attach. The repeated block is the real duplication. The yields are one line each and read as the clock of the sequence, so a helper for the roll is the proportionate fix.

Behaviour has to stay identical, and the order of random draws is part of that. Today Random.Range(1, 6) is only called when the threshold check passes. A step that fails its check does not consume a number from the generator. Roll keeps the check outside the draw, so a failing step still draws nothing, and the sequence of Random.Range calls across Culc and In stays the same. In itself also draws Random.Range(1, 100+1) when it runs in scene 7. Because In is called in the same places and under the same conditions, those draws interleave exactly as before.

Roll keeps writing into the rand5 field rather than a local. rand5 is public and serialized with the class, so it probably shows in the inspector and someone may watch it while tuning. A local would be tidier, but it would change what that field shows, and the task asks for no such difference. Likewise Roll reads the rate field, not a parameter. Each block read the field at the moment it ran, so if something outside changed rate mid-run, the old blocks would have seen the new value. Reading the field in Roll preserves that exactly. The comment in Culc says rate is read once from mode1WinCurrent, and that stays true, since the copy still happens once at the top.

Take rate 10 as an example. Under the present lines the first In() is unconditional. The steps for 1, 2, 3 and 8 pass their checks, each drawing rand5 and calling In() on a 1 or 2. Every later step fails its check and draws nothing. That gives one sure drop and four 40% rolls across nineteen waits. Under the new lines, Roll(1, 2), Roll(2, 2), Roll(3, 2) and Roll(8, 2) each pass and do the same draw and test. Roll(13, 2) onwards return without drawing. The outcome and the draw count are the same, which is why the example comment can move into Roll unchanged.

Rate 50 is the edge. The comparisons are strict. Under both versions the steps up to 48 pass, because 50>48, but every rate>50 step fails. So a player at exactly 50 gets the sure drop plus ten 2 in 5 rolls and none of the nine later ones. At rate 51 all nineteen steps draw. Two of them, the two Roll(50, 3) calls, hit on 1, 2 or 3, and the rest on 1 or 2. Roll uses rate>threshold exactly as the blocks did, so neither boundary moves.

The old comment explaining that the int overload of Range excludes its max currently sits inside the rate>1 block. It is really about every roll, so it belongs on Roll, next to the one Random.Range(1, 6) call that remains. The comment in Culc that each later step waits 0.2 s and rolls only past its threshold still describes the new lines accurately. The one about the two steps above 50 stays on the first Roll(50, 3).

Roll follows the file's convention of public virtual methods with a space before the parameter list, like In and StageIN. The class is driven by Unity messages and other code reaches into its fields. For instance, a test instantiates the wall's nabePower prefab directly, and the scene setup refers to the Wall object by name. None of those fields or names change, so that code is unaffected. Making Roll virtual also matches how a subclass could already override In to change what drops. It could now override Roll to change how a step decides, without copying the whole coroutine.

Nothing else needs to move. Update still starts Culc under the same scene and inFlag condition. In still checks for scene 7 on every call, so rolls left over after the scene changes still spawn nothing. StageIN is untouched.

A test for this should pin the schedule rather than the randomness. It should seed the generator, set gameScene to 7 and mode1WinCurrent to a chosen rate, and step the coroutine through its waits while counting how many times In is entered and how many Range draws happen. At rate 10 it should see exactly four rolls after the sure drop. At rate 50 it should see ten, and at rate 51 nineteen. With a fixed seed, the instantiated objects should match what the present code produces for the same seed. That is the direct check that the draw order was preserved.

@@ -46,139 +46,89 @@
 		// threshold.
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>1){
-			// The int Range excludes its max, so rand5 is 1-5 and rand5<=2 is a 2 in 5 chance. For
-			// example, rate 10 passes the 1, 2, 3 and 8 checks, giving one sure drop plus four 40%
-			// rolls.
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(1, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>2){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(2, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>3){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(3, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>8){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(8, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>13){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(13, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>18){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(18, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>33){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(33, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>38){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(38, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>43){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(43, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>48){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(48, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
 		// These two steps above 50 use a 3 in 5 chance.
-		if(rate>50){
-			rand5= Random.Range(1, 6);
-			if(rand5<=3) In();
-		}
+		Roll(50, 3);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>50){
-			rand5= Random.Range(1, 6);
-			if(rand5<=3) In();
-		}
+		Roll(50, 3);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>50){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(50, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>50){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(50, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>50){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(50, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>50){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(50, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>50){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(50, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>50){
-			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
-		}
+		Roll(50, 2);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		if(rate>50){
+		Roll(50, 2);
+	}
+
+	public virtual void Roll (int threshold, int chance) {
+		// The int Range excludes its max, so rand5 is 1-5 and rand5<=2 is a 2 in 5 chance. For
+		// example, rate 10 passes the 1, 2, 3 and 8 checks, giving one sure drop plus four 40%
+		// rolls. Nothing is drawn when rate does not pass the threshold.
+		if(rate>threshold){
 			rand5= Random.Range(1, 6);
-			if(rand5<=2) In();
+			if(rand5<=chance) In();
 		}
 	}
 
